The sign-in flow only looks at server answers that come back from Authenticate. The first answer, from StartLogin, is stored but never checked. A rejected start therefore ends silently with no requirements. A key-signature step or an immediate completion is never acted on. The first answer should be handled like every later one. A caller who already knows the password should also be able to supply it up front, so those key-dependent steps can run.

Today StartLogin assigns the server's first answer straight to _result. Only answers returned from Authenticate pass through OnResult. OnResult is where a failed login throws, a key-signature step is answered and a completion restores the session. So if the very first answer is a login failure, nothing throws. GetNextRequirement then finds no credential or configuration requirements and returns null, and the caller stops as if finished while IsAuthenticated stays false. The same silent dead end happens when the first answer is a signature requirement or a completion. Those answers are not requirement lists either, so ServerRequirements gives null for them.

The obvious fix is to send the first answer through OnResult. That alone is not enough, because the signature and completion branches decrypt the private key with _password. _password is only set by the password step and a password change, so a flow that meets either answer before any password step would hit a null password. I therefore let the caller hand the password in when the flow is created, through an optional constructor parameter that defaults to null. The existing construction with database and username still compiles and behaves as before, except that a rejected start, or a first answer that is a signature step or a completion, now throws. A later password step still overwrites _password, and a password change still replaces it. Taking the password in the constructor rather than as a StartLogin parameter leaves the StartLogin signature alone, which probably matters because it likely implements IAuthenticationFlow.

For the case where no password is known at all, I add a check right after _result is assigned in OnResult. When the answer is a signature requirement or a completion and _password is null, it throws PsrApiException with UserAuthenticationFailed. Without the check, this ends in a null dereference inside the decrypt call. With it, the caller gets the same exception type it already gets for a failed login, and IsAuthenticated stays false because the completion branch never runs. The check sits after the assignment, so _result still reflects the answer that stopped the flow, as the existing comment promises.

Some examples. A flow built without a password whose first answer is an AuthenticationResultLoginFailed currently returns from StartLogin normally, and GetNextRequirement gives null. With the change, StartLogin throws UserAuthenticationFailed. A flow built with password "secret" whose first answer is an AuthenticationUserKeySignatureRequirement currently also yields null from GetNextRequirement. With the change, it decrypts the key with "secret", signs DataToSign and posts the "signature" field before StartLogin returns. A first answer that is a credential requirement list matches no case in OnResult, so it is kept and served by GetNextRequirement exactly as today.

Tests should cover four things. A rejected start throws. A signature-first answer with a constructor password proceeds to completion and sets IsAuthenticated. The same answer without a password throws UserAuthenticationFailed rather than a null reference. A normal password-first flow is unchanged, including the password step replacing a password given in the constructor. The doc comment on _password has to say it may now come from the constructor.

@@ -38,7 +38,8 @@
         /// </summary>
         private AuthenticationResult _result;
         /// <summary>
-        /// Kept after the password step so that later steps can decrypt the user's private key; a
+        /// Given to the constructor when the caller knows it up front, or kept after the password
+        /// step, so that later steps can decrypt the user's private key; a password step or a
         /// password change replaces it.
         /// </summary>
         private string _password;
@@ -49,16 +50,23 @@
 
         public bool IsAuthenticated { get; private set; }
 
-        internal AuthenticationFlowNew(PsrApi api, string database, string username)
+        /// <summary>
+        /// The password is optional. Given here, it lets a key-signature step or the completion
+        /// decrypt the user's private key even when the server asks no password step first.
+        /// </summary>
+        internal AuthenticationFlowNew(PsrApi api, string database, string username, string password = null)
         {
             _psrApi = api;
             Database = database;
             Username = username;
+            _password = password;
         }
 
         public async Task StartLogin()
         {
-            _result = await _psrApi.MultiFactorAuthServiceClient.StartAuthentication(Database, Username);
+            // The first answer goes through OnResult like every later one, so a rejected start
+            // throws and a signature step or an immediate completion is handled right away.
+            await OnResult(await _psrApi.MultiFactorAuthServiceClient.StartAuthentication(Database, Username));
         }
 
         /// <summary>
@@ -130,6 +138,13 @@
             // Assigned before the switch so that GetNextRequirement and FindRequirement see this
             // answer. Any answer not matched below simply waits for the caller's next form.
             _result = result;
+            // Both the signature step and the completion decrypt the private key with the
+            // password; without one, from the constructor or a password step, neither can go on.
+            if (_password == null &&
+                (result is AuthenticationUserKeySignatureRequirement || result is AuthenticationResultCompleted))
+            {
+                throw new PsrApiException(PsrApiExceptionCode.UserAuthenticationFailed);
+            }
             switch (result)
             {
                 case AuthenticationResultLoginFailed _:
